Once a guest id has been made, every guest login or link that is not yet authenticated sends that same id until the game restarts. This is right for retries, but a player who wants to begin again as a different guest cannot do so within the run. Calling code needs a way to ask for a new guest, so that the next login or link uses a new id and its retries keep that one. The request should be refused, and the caller told so, while the guest is authenticated or a guest login or link is unfinished. Existing callers should see no difference.

The `Credential` getter has two outcomes. It returns `AuthenticationStore.CredentialFor(this)` in its first branch, and otherwise it falls through to `newCredential ?? (newCredential = Guid.NewGuid().ToString("N"))`. The second expression fills the static field on the first read and returns the same value on every later read. The summary on the field says this is intended, so that a retried login sends the same id.

The gap is that the field can be filled but never emptied by a caller. Suppose the first read makes an id that starts with 3f2a. If the guest login fails, the next call to `Authenticate` passes 3f2a again, which is correct for a retry. If the guest authenticates and is later signed out in the same run, the getter probably falls through again and returns 3f2a once more, so the player gets the old guest back. Only a restart gives a different id.

I want a separate static method, `StartNewGuest`, that sets `newCredential` back to null and reports whether it did. In the example, the call returns true, the next read makes another id, say one that starts with 91bc, and later reads return 91bc. Making the id stays in the getter, so there is still one place that decides its format, and a retry after the reset behaves exactly as a retry does today.

The obvious alternative is a login method that always makes a new id first. `SplashController` hands `GuestAuth.Authenticate` to `TryLogin` as a method group, and a caller would naturally pass the new method in the same way. If `TryLogin` calls its argument more than once, each attempt would then send a different id, and an attempt that reached the server but lost its reply could leave an abandoned account behind. Separating the reset from the login avoids that. I also do not want an overload named `Authenticate`, because it could disturb how that method group is resolved.

The reset must not happen while the guest is authenticated. In that state the credential in use is the one the store holds, so clearing the field would have no immediate effect, and returning true would mislead the caller. `StartNewGuest` therefore asks `AuthenticationStore.AuthenticatedWith(provider)` and returns false when the answer is yes. Signing out remains the business of `AuthenticationStore`, and the new method does not attempt it.

The less obvious danger is a reset during an unfinished operation. `Authenticate` passes `provider.Credential` to the store, but `LinkAccount` passes only the callback and the provider. After a successful link the store probably reads `Credential` from the provider to save it. If the field were cleared between the request and that read, the server would know 3f2a while the device saved 91bc. So I need to know when a login or link is still running, and refuse the reset until then.

I track this with a counter, `credentialUses`, and a small generic helper, `HoldCredential`, which increments it and returns a wrapped callback that decrements it. A bool would be simpler, but with two overlapping operations the first callback would clear it while the second still depended on the id. With the counter, two operations give 2, the first callback leaves 1, and the reset is still refused. Each wrapper decrements only once, so a callback that the store invokes twice cannot make the count wrong.

The counter has one cost: if the store ever dropped a callback without invoking it, `StartNewGuest` would return false for the rest of the run. I accept that, because a refused reset is harmless and a mismatched id is not. It is still worth checking that every path in `AuthenticateWith` and `LinkAccount` does invoke the callback. The wrapper releases its hold before it calls the caller's callback, so a caller can respond to a failed login by asking for a new guest right there. It also accepts a null callback, since `Authenticate` today passes whatever it receives straight on.

In `Authenticate` I read the credential into a local before taking the hold. If `Register` has not run, `provider` is null and the read throws as it does now, and this order ensures that the exception does not leave the counter raised. Two comments also become false and need mending: the one that says the id is made the first time the player signs in as a guest, and the summary that says it is reused for the rest of the run.

Tests should pin down that two failed logins send equal ids without a reset, and that a login after a successful `StartNewGuest` sends a different id which its own retry repeats. They should also check that the method returns false and leaves the id alone while a login or a link is pending and after guest authentication succeeds. A last case should call it from inside the callback of a failed login and expect true.

@@ -9,7 +9,8 @@
 
 /*
  * Playing without a social account: the guest credential is an id made on this device the first time the player
- * signs in as a guest (kept with the other credentials once the server knows it), and the guest's name is made
+ * signs in as a guest, or signs in again after StartNewGuest (kept with the other credentials once the server
+ * knows it), and the guest's name is made
  * from the account's id.
  */
 public static class GuestAuth
@@ -19,10 +20,15 @@
     /// </summary>
     static GuestAuthProvider provider;
     /// <summary>
-    /// The id made for a guest not yet authenticated. It is made once and reused for the rest of
-    /// the run, so a retried login sends the same id.
+    /// The id made for a guest not yet authenticated. It is made once and reused until
+    /// StartNewGuest drops it or the run ends, so a retried login sends the same id.
     /// </summary>
     static string newCredential;
+    /// <summary>
+    /// How many guest logins and links have not called back yet. StartNewGuest keeps the id
+    /// while there are any.
+    /// </summary>
+    static int credentialUses;
 
     public static IAuthProvider AuthProvider
     {
@@ -39,7 +45,43 @@
     {
         // Reads the credential at call time: before the first guest authentication this is the
         // fresh id from newCredential.
-        AuthenticationStore.AuthenticateWith(callback, provider, provider.Credential);
+        string credential = provider.Credential;
+        AuthenticationStore.AuthenticateWith(HoldCredential(callback), provider, credential);
+    }
+
+    /// <summary>
+    /// Drops the id made in this run, so the next guest login or link makes a new one and its
+    /// retries reuse that. Returns false and keeps the id while the guest is authenticated or a
+    /// guest login or link has not called back yet.
+    /// </summary>
+    public static bool StartNewGuest()
+    {
+        if (credentialUses > 0 || AuthenticationStore.AuthenticatedWith(provider))
+        {
+            return false;
+        }
+        newCredential = null;
+        return true;
+    }
+
+    private static Action<T> HoldCredential<T>(Action<T> callback)
+    {
+        bool released = false;
+        credentialUses++;
+        return result =>
+        {
+            // Released before the callback runs, so a caller can start a new guest from a
+            // failed login's callback.
+            if (!released)
+            {
+                released = true;
+                credentialUses--;
+            }
+            if (callback != null)
+            {
+                callback(result);
+            }
+        };
     }
 
     private static WebRequest WebRequest(string endpoint, Action<WebResponse, WebRequest> onComplete)
@@ -71,6 +113,7 @@
                 {
                     return AuthenticationStore.CredentialFor(this);
                 }
+                // newCredential is null before the first read and again after StartNewGuest.
                 // ToString("N") gives 32 hex digits with no hyphens.
                 return newCredential ?? (newCredential = Guid.NewGuid().ToString("N"));
             }
@@ -129,7 +172,8 @@
                 callback(LinkStatus.Linked);
                 return;
             }
-            AuthenticationStore.LinkAccount(callback, this);
+            // The id must not change between the link request and its answer.
+            AuthenticationStore.LinkAccount(HoldCredential(callback), this);
         }
 
         public void UnlinkAccount(Action<bool> callback = null)
